When the robot picker opens, a robot the player cannot pick looks the same as one they can. The only way to find out is to tap it, which brings up a message if its entry is marked unselectable and does nothing at all if the list has no entry for it. Please make robots that cannot be picked look faded when the panel is shown, with the strength of the fade adjustable in the inspector. Faded robots must still respond to taps so their message stays reachable, and showing the panel again with a different list must refresh the look.

Show stores the list it is given and, when that list is not null, walks it to toggle the VIP icon on the button of each known robot number. That icon is the only per-robot hint the loop is described as giving. Whether an entry may be picked matters only later, in OnClickRobotEasy, whose comment says that unselectable items show their own message and unknown numbers do nothing. So the panel already holds the answer when it opens, but the player has to tap to get it.

The least helpful case is a robot with no entry. The click handler looks the number up and acts only if the result is not null, so the tap is silently dropped. The scene setup hooks all three buttons to OnClickRobotEasy whatever the list holds, so a short list leaves buttons that look normal and are dead. I want that case to look the same as an entry marked unselectable, because from the player's side both mean that this robot is not on offer.

The obvious tool for a disabled look is to make the button non-interactable, but that would be wrong here. An unselectable entry carries a message that explains itself, and it only appears through a click. Fading must therefore leave input alone. A CanvasGroup fits: its alpha fades the button together with its children, including the VIP icon, and a freshly added group still lets clicks through. Colouring each graphic separately would mean remembering the starting colours in order to restore them.

I could set the look inside the existing loop, next to the icon, but that loop only visits robots that are in the list. A missing robot would never be touched, and a button faded by an earlier Show would stay faded or bright by accident. Going over the three known buttons instead, and asking GetSelectRobotItem about each, covers both situations. It is also the same lookup the click handler uses, so the look and the tap agree even if a number turns up twice. The stored list is assigned before this happens, so the lookup reads the new list.

Take a list where easy has canSelect true, hard has canSelect false, and medium is absent. Today nothing in the opening of the panel sets any of the three apart on that basis. With the new lines easy keeps its look, while medium and hard get an alpha of 0.5, the default. If Show then runs with a list where all three can be selected, medium and hard already have a group from the first time and go back to 1, and easy is still left alone. An empty list, which is not null, fades all three.

A few details need care. A selectable robot without a group returns early, so a list that offers everything adds no components. A button that already has its own CanvasGroup gets its alpha set to 1 when selectable, so a deliberately translucent one would lose that; whether any prefab does this should be checked. A button field left unassigned is skipped, because the fade now visits robots that are not in the list and should not introduce a failure for them. The null-list path does not reach the fade at all.

The strength becomes a public field with a range from 0 to 1, in line with the transforms already exposed to the inspector. Scenes saved before the field exists pick up 0.5 from the initializer. A robot that needs VIP but is otherwise selectable stays at full opacity: the icon already speaks for it, and the entry itself is on offer. The comments on the class, the click handler and Show should mention the fade, since it is now part of what they promise.

A test should show the panel with the mixed list above and check the three alphas, then show it again with everything selectable and check that the faded ones return to 1. It should also call the click handler for the faded hard robot and expect its own message, and confirm that an added group keeps interactable and blocksRaycasts true.

@@ -1,6 +1,7 @@
 /*
  * Shows the robot difficulty picker from a list of Spice_SelectRobotItem entries and sends the
- * chosen robot number. Show must run first, because GetSelectRobotItem iterates the stored list.
+ * chosen robot number. Robots that cannot be picked are drawn faded but stay clickable.
+ * Show must run first, because GetSelectRobotItem iterates the stored list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,17 @@
   	public Transform transRobotMedium;
   	public Transform transRobotHard;
 
+	// 不可选机器人的透明度
+	[Range(0f, 1f)]
+	public float unselectableAlpha = 0.5f;
+
 	List<Spice_SelectRobotItem> selectRobotItemlist;
 
 	/// <summary>
 	/// Handles any robot number passed in. Unselectable items show their own message. Items that
 	/// need VIP send the selection only when the current room member is VIP; otherwise they show
-	/// the VIP prompt. Unknown numbers do nothing.
+	/// the VIP prompt. Unknown numbers do nothing. Faded robots still arrive here, so that their
+	/// message stays reachable.
 	/// </summary>
 	public void OnClickRobotEasy(int robotNum) {
 		Spice_SelectRobotItem selectRobotItem = GetSelectRobotItem(robotNum);
@@ -47,10 +53,17 @@
 		}
 	}
 
-	// 显示
+	/// <summary>
+	/// 显示. Stores the list, fades the robots that it does not let the player pick, and sets the
+	/// VIP icons. Every call refreshes the fade of all three robots.
+	/// </summary>
 	public void Show(List<Spice_SelectRobotItem> selectRobotItemlist) {
 		this.selectRobotItemlist = selectRobotItemlist;
 		if (selectRobotItemlist != null) {
+			// 是否可选
+			UpdateRobotAlpha(transRobotEasy, Robot.ROBOT_EASY);
+			UpdateRobotAlpha(transRobotMedium, Robot.ROBOT_MEDIUM);
+			UpdateRobotAlpha(transRobotHard, Robot.ROBOT_HARD);
 			// 是否要VIP
 			foreach(var selectRobotItem in selectRobotItemlist) {
 				// Each known robot number toggles the VIP icon on its button; unknown numbers are
@@ -79,6 +92,26 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fades the button of a robot that is unselectable or has no entry in the stored list, and
+	/// restores full opacity otherwise. Only the alpha changes; the button still takes clicks.
+	/// </summary>
+	void UpdateRobotAlpha(Transform transRobot, Robot robot) {
+		if (transRobot == null) {  // 没有设置按钮
+			return;
+		}
+		Spice_SelectRobotItem selectRobotItem = GetSelectRobotItem((int)robot);
+		bool selectable = selectRobotItem != null && selectRobotItem.canSelect;
+		CanvasGroup canvasGroup = transRobot.GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			if (selectable) {  // 从未变暗，不用处理
+				return;
+			}
+			canvasGroup = transRobot.gameObject.AddComponent<CanvasGroup>();
+		}
+		canvasGroup.alpha = selectable ? 1f : unselectableAlpha;
+	}
+
 	public Spice_SelectRobotItem GetSelectRobotItem(int robotNum) {
 		Spice_SelectRobotItem item = null;
 		foreach(var selectRobotItem in selectRobotItemlist) {
